The PowerShell helpers only treat a script as failed when something lands in the error stream. A terminating error, such as a `throw` in the script, a syntax error, or a cmdlet run with `-ErrorAction Stop`, makes the call throw instead. In that case the out-parameter overload never sets its success flag or error text, and the caller gets an exception rather than the failure report it was written to handle. Terminating errors should be reported the same way as ordinary ones. The two overloads should also stop repeating the same run-and-check logic, so their behaviour cannot drift apart.

Each overload creates a PowerShell instance, attaches the caller's runspace, adds the script and calls `ps.Invoke()` with nothing around it. After that, failure is decided only by `ps.Streams.Error.Count > 0`. That covers non-terminating errors, which PowerShell writes to the error stream while the script keeps going. It does not cover terminating errors. When a script executes `throw`, fails to parse, or runs a cmdlet with `-ErrorAction Stop`, `Invoke` does not return. It throws a `RuntimeException`, or a type derived from it such as `ParseException` or `ActionPreferenceStopException`. The error-stream check is never reached, and the exception goes straight out of `runPowerShellCommand`.

For the overload with `out bool result, out string errorMessage`, this breaks its contract. Its callers, like the IaaS handler that passes `out isSuccess, out error`, expect to learn about failure through those two values. On a terminating error they get neither. The exception goes up through the handler instead, where it probably is not caught, since the handler relies on `isSuccess`. The same gap exists in the two-argument overload, whose callers test for a null return.

The fix is to catch `RuntimeException` around `ps.Invoke()` and treat it like an error-stream record. That means printing `error=` followed by the text, setting `result = false` and `errorMessage`, and returning null. For the text I use `ex.ErrorRecord.ToString()` rather than `ex.Message`. The existing branch already uses `ps.Streams.Error[0].ToString()`, so both kinds of failure produce text of the same shape. `RuntimeException.ErrorRecord` builds a record when none was supplied, so it is safe to read. I catch only `RuntimeException`, not `Exception`. Problems outside script execution, such as a runspace that was never opened, are mistakes in the caller. They should keep surfacing as exceptions, and hiding them behind `result = false` would make them harder to find. The file header already says the helper never opens or closes the runspace.

The code itself suggests a second, larger fix: the two overloads are copies of each other except for the out parameters. If I added the try/catch to both, the copies would simply stay in sync by hand, which is the drift I want to avoid. So the first overload stays the single implementation. The two-argument overload becomes a thin wrapper that declares throwaway `result` and `errorMessage` locals and calls the first. Its observable behaviour does not otherwise change. It still prints `error=...` and returns null on failure, and returns the output collection on success. It also inherits the terminating-error handling for free. I am leaving the redundant `ps.Dispose()` calls inside the `using` block of the first overload alone. They are harmless, and touching them is not part of this task.

One ordering question remains. A script can write non-terminating errors and then hit a terminating one. In that case the catch reports the terminating error, not the first record in the error stream. I think that is right, because the terminating error is what actually stopped the script. A caller who reads `errorMessage` wants the reason the run ended. The rest of the documented behaviour stays as it is: only the first error-stream record is kept, and output collected before an error is dropped.

Take the script `throw 'boom'`. Today `ps.Invoke()` throws a `RuntimeException` with message "boom". The caller's `runPowerShellCommand(_runspace, psCommand, out isSuccess, out error)` throws, and `isSuccess` and `error` are never assigned from the caller's point of view. After the change, the console shows `error=boom`, `result` is false, `errorMessage` is "boom", and the return value is null. The two-argument overload behaves the same way, minus the out values.

Now take `Write-Error 'x'; 1`. The error goes to the stream and `Invoke` returns a collection holding 1. This already works today: the output is dropped, `errorMessage` is "x", `result` is false, and the return is null. After the change the result is identical, because the try block only wraps the call and the stream check that follows is unchanged. A clean script like `1` still returns the collection, with `result` true and `errorMessage` "".

The documentation needs matching updates. The file header says the helper returns null once the error stream holds any record, and that both overloads follow the same steps. It should now mention terminating errors and say that the second overload delegates to the first. The comment above the stream check says failure is judged only by the error stream, which becomes false, so I reword it to refer to non-terminating errors. I also add a summary to the first overload that describes what it reports and what still propagates, and extend the second overload's summary to say it delegates. Callers will notice one thing: failures that used to throw now come back as `result == false` or a null return. That is the point of the change. Anyone who deliberately caught those exceptions around these helpers would need to check the flag or the null instead.

A test should cover four cases. First, a script that throws yields null, false and the thrown message. Second, a syntax error like `1 +` yields null and false rather than a `ParseException`. Third, a non-terminating `Write-Error` case keeps its current result and text. Fourth, a successful script returns its output with an empty error string. The same cases should run through the two-argument overload and check for null versus non-null.

@@ -1,8 +1,9 @@
 /*
  * Runs script text on a runspace the caller supplies and returns its output objects, or null once
- * the error stream holds any record. Both overloads follow the same steps, but only the first
- * reports success and the error text through out parameters. Each call creates and disposes its
- * own PowerShell instance and never opens or closes the runspace.
+ * the error stream holds any record or the script stops with a terminating error. The second
+ * overload delegates to the first, and only the first reports success and the error text through
+ * out parameters. Each call creates and disposes its own PowerShell instance and never opens or
+ * closes the runspace.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +15,11 @@
 {
     class Utils
     {
+        /// <summary>
+        /// Reports every script failure through result and errorMessage: records written to the
+        /// error stream and terminating errors that make Invoke throw alike. Exceptions that are
+        /// not a RuntimeException, such as problems with the runspace itself, still propagate.
+        /// </summary>
         public static Collection<PSObject> runPowerShellCommand(System.Management.Automation.Runspaces.Runspace runspace, string psCommand, out bool result, out string errorMessage)
         {
 
@@ -23,10 +29,24 @@
 
                 ps.AddScript(psCommand);
 
-                Collection<PSObject> psOutput = ps.Invoke();
+                Collection<PSObject> psOutput;
+                try
+                {
+                    psOutput = ps.Invoke();
+                }
+                catch (RuntimeException ex)
+                {
+                    // A terminating error (a throw in the script, a parse error, a cmdlet run with
+                    // -ErrorAction Stop) aborts Invoke instead of being written to the error stream,
+                    // so it is reported through the same out parameters as any other failure.
+                    errorMessage = ex.ErrorRecord.ToString();
+                    Console.WriteLine("error=" + errorMessage);
+                    result = false;
+                    return null;
+                }
 
-                // Failure is judged only by the error stream, so any output gathered before an
-                // error is dropped and null is returned.
+                // Non-terminating errors are judged by the error stream, so any output gathered
+                // before an error is dropped and null is returned.
                 if (ps.Streams.Error.Count > 0)
                 {
                     // Only the first error record is kept when several were written.
@@ -50,34 +70,14 @@
 
         /// <summary>
         /// Callers can detect failure only by the null result, since an empty collection still
-        /// means success.
+        /// means success. Delegates to the overload above, so terminating errors are handled the
+        /// same way there and here.
         /// </summary>
         public static Collection<PSObject> runPowerShellCommand(System.Management.Automation.Runspaces.Runspace runspace, string psCommand)
         {
-
-            using (PowerShell ps = PowerShell.Create())
-            {
-                ps.Runspace = runspace;
-
-                ps.AddScript(psCommand);
-
-                Collection<PSObject> psOutput = ps.Invoke();
-
-                if (ps.Streams.Error.Count > 0)
-                {
-                    string errorMessage = ps.Streams.Error[0].ToString();
-                    Console.WriteLine("error=" + errorMessage);
-                    ps.Dispose();
-                    return null;
-                }
-                else
-                {
-                    ps.Dispose();
-                    return psOutput;
-                }
-
-            }
-
+            bool result;
+            string errorMessage;
+            return runPowerShellCommand(runspace, psCommand, out result, out errorMessage);
         }
 
 
